The shared database connection is not replaced once it has gone bad. If it drops while somebody is still using it, every later IncrementConnectionUser hands out the same dead connection until the last user leaves. A connection that fails to close on the last decrement is likewise kept and given to the next user. A new user should always end up with an open connection, and those still counted should get the replacement too. If no replacement can be opened, IncrementConnectionUser should fail with its existing error and not count the caller. Failed connections should not be left undisposed.

The shared connection is judged by one question only: is the field null? In IncrementConnectionUser the first attempt creates and opens a connection when _CurrentConnection is null, and otherwise does nothing. Nothing there asks whether the object in the field is still open, so a non-null reference passes for a working connection.

That assumption breaks when the server or the network ends the session while at least one user is counted. Say the count is 1 and the connection's State has become Closed. A second user arrives, the null check is false, no exception is raised, and the count goes to 2. That user now shares a connection on which its command will fail. As long as users overlap, the count never reaches 0, the field is never cleared, and each newcomer inherits the same dead object.

The retry branch does look at State, but it is reached only when the first attempt throws. With a dead connection already in the field the first attempt has nothing to throw, so the one place that knows how to replace an unopened connection is never consulted in the case that needs it most.

DecrementConnectionUser has a related hole. At zero it calls Close, then Dispose, then sets the field to null, all in one try. If Close throws, the other two steps are skipped. The caller gets the wrapping exception, the count stays at 0, and _CurrentConnection still points at the connection that could not be closed. The next IncrementConnectionUser sees a non-null field and hands it out as if it were fresh.

There is also a small leak at the end of the retry. If the second Open throws, the inner catch sets the field to null without disposing the connection it has just created. While a database is unreachable, each failed attempt leaves one undisposed object behind.

My answer is to make openness the condition for sharing. IncrementConnectionUser asks IsOpen about the field and calls OpenSharedConnection when the answer is no, which covers the null case and the dropped case with one rule. In the example above, the second user finds State Closed, a new connection is opened and put in the field, the old one is disposed, and the count goes from 1 to 2 with both users now sharing a live connection.

I test the Open flag and do not compare State for equality. ConnectionState is a flags enumeration, so a provider may report Open together with Executing or Fetching. An equality test would call such a connection dead and dispose it under a reader that is still in progress. Masking with Open accepts those combinations and still rejects Closed, Connecting and Broken.

Swapping the object is safe with respect to the wrapper classes, because they take the semaphore around each command and read CurrentConnection inside it. IncrementConnectionUser holds the same semaphore, so no command of theirs is running while the field changes, and their next command picks up the replacement. Code that copies the reference and keeps it would go on holding the dead object, so I put the advice to read the property under the semaphore on CurrentConnection itself.

Reopening the existing object would be the other obvious route. I prefer a new one because the retry already works that way, disposing the unopened connection and asking the provider for another, and because a Broken connection has to be closed before it can be opened again. A fresh connection from connectionProvider avoids depending on how each provider recovers. Neither route brings back a transaction or temporary table from the lost session; that is gone with the drop, and any code that relies on such state across several commands still has to be checked.

The order inside OpenSharedConnection matters. It opens the new connection first and only then moves the field and disposes the previous one. If opening fails, the field is left alone. For a first user that means null, the same end result as today. For a latecomer it means the users already counted still see their closed connection, and they get the error they would have got anyway, not a null reference in the middle of their work.

The retry keeps its shape: same console message, same 100 ms pause, one more attempt, same "Couldn't create connnection." exception with the second failure inside. Since the retry either opens a connection or throws, it no longer needs its own increment, release and early return; it falls through to the single increment at the bottom. One thing does change for callers: with a dead shared connection and an unreachable server, IncrementConnectionUser now throws where it used to return and leave the failure to the first command. The failed caller is not counted, so it must not decrement, which is already the rule for a failed first open.

For the decrement I take the connection into a local and clear the field before trying to close. If Close throws, the connection is still disposed, the semaphore is released, and the same wrapping exception goes out with the original error inside. Working through the failing case: the count goes from 1 to 0, Close throws, and today the field keeps the bad object; with the new order it is null, so the next user opens a new connection.

Disposal of a connection that is already given up on goes through DisposeQuietly. An exception there would either hide the Open or Close error that matters, or make a successful replacement look like a failure and set off a needless retry. It accepts null because a first user has no previous connection to let go.

A test needs a fake provider that hands out connections with controllable State, Open and Close. It should pin down that a second increment over a Closed or Broken connection yields a different, open object and disposes the first; that Open combined with Fetching is left in place; that two failed opens leave both new objects disposed, the old field value untouched and the semaphore free; and that a failed Close is followed by a fresh connection on the next increment. The balance is worth checking as well: after a replacement, two decrements should close the new connection exactly once.

@@ -1,6 +1,7 @@
 /*
  * Keeps one database connection shared by all callers, opened on first use and closed when the
- * last user leaves. A user count guarded by a single-slot semaphore tracks this. Every
+ * last user leaves. If it has dropped by the time another user arrives, that user replaces it for
+ * everyone. A user count guarded by a single-slot semaphore tracks the users. Every
  * IncrementConnectionUser must be matched by one DecrementConnectionUser. The Inline and Procs
  * wrappers take the same semaphore around each command, so they must not hold it while calling
  * Increment or Decrement.
@@ -29,6 +30,10 @@
         private static bool _UsingLTSConnection;
         public static DbConnection _CurrentConnection = null;
 
+        /// <summary>
+        /// Read this while holding the semaphore and do not keep the reference: an arriving user
+        /// replaces the connection when it is no longer open.
+        /// </summary>
         public static DbConnection CurrentConnection
 		{
 			get
@@ -49,14 +54,17 @@
             _CurrentConnectionsInUse--;
             if (_CurrentConnectionsInUse == 0)
             {
+                // Cleared first, so a connection that fails to close is never handed out again.
+                DbConnection connection = _CurrentConnection;
+                _CurrentConnection = null;
                 try
                 {
-                    _CurrentConnection.Close();
-                    _CurrentConnection.Dispose();
-                    _CurrentConnection = null;
+                    connection.Close();
+                    connection.Dispose();
                 }
                 catch (Exception ex)
                 {
+                    DisposeQuietly(connection);
                     Semaphore.Release();
                     throw new Exception("Couldn't close and dispose of connnection.", ex);
                 }
@@ -65,20 +73,18 @@
         }
 
         /// <summary>
-        /// Only the first user opens the connection. On failure it waits 100 ms and tries once
-        /// more, replacing a null or unopened connection. The count rises only when a connection is
-        /// obtained; if the retry also fails, the field is cleared.
+        /// The first user opens the connection, and a later user replaces it if it is no longer
+        /// open. On failure it waits 100 ms and tries once more. The count rises only when an open
+        /// connection is obtained; if the retry also fails, the field keeps what it had: null for a
+        /// first user, the dropped connection while others still share it.
         /// </summary>
         public static void IncrementConnectionUser(DALRINOR.Common.DB.PCL.IDBConnectionProvider connectionProvider)
         {
             Semaphore.WaitOne();
             try
             {
-                if (_CurrentConnection == null)
-                {
-                    _CurrentConnection = connectionProvider.CreateConnection(false);
-                    _CurrentConnection.Open();
-                }
+                if (!IsOpen(_CurrentConnection))
+                    OpenSharedConnection(connectionProvider);
             }
             catch (Exception ex)
             {
@@ -86,27 +92,65 @@
                 {
                     Console.WriteLine("Swallowed database connection exception and trying again.", typeof(DALUtilsAsync));
                     Thread.Sleep(100);
-                    if (_CurrentConnection == null || _CurrentConnection.State != System.Data.ConnectionState.Open)
-                    {
-                        if (_CurrentConnection != null)
-                            _CurrentConnection.Dispose();
-                        _CurrentConnection = connectionProvider.CreateConnection(false);
-                        _CurrentConnection.Open();
-                    }
-                    _CurrentConnectionsInUse++;
-                    Semaphore.Release();
-                    // Returning here keeps the count from being raised a second time below.
-                    return;
+                    OpenSharedConnection(connectionProvider);
                 }
                 catch (Exception exInner)
                 {
-                    _CurrentConnection = null;
                     Semaphore.Release();
                 	throw new Exception("Couldn't create connnection.", exInner);
                 }
             }
             _CurrentConnectionsInUse++;
             Semaphore.Release();
+        }
+
+        /// <summary>
+        /// The state is a set of flags, so a connection that is executing or fetching still counts
+        /// as open. Null, closed and broken connections do not.
+        /// </summary>
+        private static bool IsOpen(DbConnection connection)
+        {
+            return connection != null
+                && (connection.State & System.Data.ConnectionState.Open) != 0;
+        }
+
+        /// <summary>
+        /// Makes a newly opened connection the shared one; the caller holds the semaphore. The
+        /// previous connection is let go only once the new one is open, so a failure leaves the
+        /// field as it was.
+        /// </summary>
+        private static void OpenSharedConnection(DALRINOR.Common.DB.PCL.IDBConnectionProvider connectionProvider)
+        {
+            DbConnection connection = connectionProvider.CreateConnection(false);
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception)
+            {
+                DisposeQuietly(connection);
+                throw;
+            }
+            DbConnection previous = _CurrentConnection;
+            _CurrentConnection = connection;
+            DisposeQuietly(previous);
+        }
+
+        /// <summary>
+        /// For connections already given up on; accepts null.
+        /// </summary>
+        private static void DisposeQuietly(DbConnection connection)
+        {
+            if (connection == null)
+                return;
+            try
+            {
+                connection.Dispose();
+            }
+            catch (Exception)
+            {
+                // Must not hide the error that led here or spoil a replacement that is open.
+            }
         }
         #endregion
 
